The salary slip always rounds net pay down to whole thousands of rials and always prints the row for the amount held back. An office that pays the exact sum, or rounds to a different amount, gets a slip whose net pay does not match what it transfers. Let the code that creates the slip choose the rounding: none, or tens, hundreds, thousands or ten thousands of rials. The held-back row should name the chosen amount and disappear when nothing is rounded. Any other amount should be refused. Slips created as they are today must look the same.

The rounding on this slip is fixed in two places that have to agree. The calculated field KasrHezar is the remainder of Fields.Additions minus Fields.Deductions after division by a literal 1000, and the deductions column always gets a row labelled "کسر هزار ریال :" bound to that field. Neither can be influenced from outside: the only constructor takes nothing and goes straight to InitializeComponent. An office that does not round to thousands therefore has no way to get a correct slip.

An example shows the gap. With additions of 52,345,678 and deductions of 4,120,250 the difference is 48,225,428. Today KasrHezar is 428, the total of deductions prints as 4,120,678, and the net pay after holding back the remainder is 48,225,000. An office that transfers the full 48,225,428 hands out a slip that is 428 rials short.

I make the step a constructor argument and keep the parameterless constructor, which passes 1000 on. The salaries page creates the report with new Reports.SalaryFishNew(), so that call keeps compiling and gets the same expression text and the same label as before. With a step of 10,000 the same person gets a remainder of 5,428, total deductions of 4,125,678 and net pay of 48,220,000. With a step of 1 the remainder is 0, total deductions are 4,120,250 and net pay is the exact 48,225,428.

The obvious alternative is another report parameter, since the year, month and person already arrive that way. I decide against it because the step does more than feed an expression: it decides whether a row exists at all and what its label says, and both are settled while the items are being built. A parameter value is only known when the report is processed, so I would need an expression for the label and some way to hide a row after layout. A constructor argument is known in time and keeps the layout plain.

I do not accept just any integer. Zero would make the remainder meaningless, a negative step has no sense here, and something like 750 would need a label made of digits where the present one uses a word. So a small switch maps the five useful steps to their labels and throws ArgumentOutOfRangeException for the rest. The constructor calls it before building the layout, so a wrong value fails where it was written and not later while rendering. The switch is also the single list of what is supported, which keeps validation and labels from drifting apart.

For a step of 1 the label is null, and that is what tells the layout to leave the row out. A row that always reads zero would only puzzle the employee. The calculated field itself stays defined in that case, because the totals still refer to Fields.KasrHezar; for whole rial amounts a remainder by 1 is simply 0, so the same total expressions serve every step. I note this beside the totals, as otherwise someone may be tempted to drop the field along with the row. I also keep the name KasrHezar, although it is now broader than the name suggests, since renaming it would touch the totals for no visible gain.

The layout does not move when the row is missing. The value that positions the totals comes from the additions column, and the result of laying out the deductions is ignored. The comment on InitializeComponent gives a fixed count of 8 deduction rows, though, which stops being exact, so I word it as an upper limit. The comment above the calculated field also has to say that whole thousands are the default and no longer the rule.

One existing oddity I leave alone: the field is typed as uint, and a month where deductions exceed additions can give a negative remainder. That is a separate question about how such a month should be shown, and changing it here would alter slips for people who never asked for a different step. The amounts are probably whole rials; if the view can return fractions, the exact setting deserves a check, because the remainder by 1 would then not be zero.

Tests should pin the default first: the parameterless constructor and an explicit 1000 should give the same calculated expression and the same deductions row. Then a step of 10,000 should yield its own label and a remainder of 5,428 for the figures above, a step of 1 should have no held-back row while the totals still evaluate, and 0, -1000 and 750 should each throw. Whether the salaries page should offer the choice to its users is a later decision; nothing there has to change for this.

@@ -18,22 +18,36 @@
     {
         private DetailSection detail;
         private SqlDataSource sqlDataSource1;
+        private const int DefaultRoundingStep = 1000;
+        private readonly int roundingStep;
+        private readonly string roundingLabel;
 
         public SalaryFishNew()
+            : this(DefaultRoundingStep)
         {
+        }
+
+        /// <summary>
+        /// Net pay is rounded down to a multiple of roundingStep rials: 10, 100, 1000 or 10000,
+        /// or 1 to print the exact net pay without the rounding row.
+        /// </summary>
+        public SalaryFishNew(int roundingStep)
+        {
+            this.roundingLabel = RoundingLabel(roundingStep);
+            this.roundingStep = roundingStep;
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The totals start below the 19 addition rows, which outnumber the 8 deduction rows, so
+        /// The totals start below the 19 addition rows, which outnumber the at most 8 deduction rows, so
         /// the detail height follows the additions.
         /// </summary>
         private void InitializeComponent()
         {
             this.detail = new DetailSection();
             this.sqlDataSource1 = L.DataSource("[WorkTime].[salary].[vSalaryFishWithImage]");
-            // Net pay is rounded down to whole thousands, as on SalaryFish1405.
-            this.sqlDataSource1.CalculatedFields.Add(new CalculatedField("KasrHezar", typeof(uint), " = (Fields.Additions - Fields.Deductions) % 1000"));
+            // Net pay is rounded down to a multiple of the step; the default is whole thousands, as on SalaryFish1405.
+            this.sqlDataSource1.CalculatedFields.Add(new CalculatedField("KasrHezar", typeof(uint), " = (Fields.Additions - Fields.Deductions) % " + this.roundingStep));
             // 
             // detail
             // 
@@ -50,8 +64,14 @@
             items.Add(L.Text("textBoxDeductionsHeader", "کسورات", 0D, 3D, 10D, 0.6D, true, HorizontalAlign.Center));
             var additions = L.AdditionRows.Concat(new[] { ("حق همسر:", "Spouse") }).ToArray();
             double bottom = L.Rows(items, "textBoxAdd", additions, 10D, 3.6D, 10D);
-            var deductions = L.DeductionRows.Concat(new[] { ("کسر هزار ریال :", "KasrHezar") }).ToArray();
+            var deductions = L.DeductionRows.ToArray();
+            if (this.roundingLabel != null)
+            {
+                deductions = deductions.Concat(new[] { (this.roundingLabel, "KasrHezar") }).ToArray();
+            }
+
             L.Rows(items, "textBoxDec", deductions, 0D, 3.6D, 10D);
+            // KasrHezar is defined for every step, also when its row is left out, so the totals can always use it.
             var totals = new (string Label, string Field)[]
             {
                 ("جمع مزایا:", "Additions"),
@@ -71,5 +91,27 @@
             this.ReportParameters.Add(ReportLayout.Parameter("Year"));
             this.ReportParameters.Add(ReportLayout.Parameter("Month"));
         }
+
+        /// <summary>
+        /// The label of the rounding row, or null for a step of 1, which needs no row.
+        /// </summary>
+        private static string RoundingLabel(int step)
+        {
+            switch (step)
+            {
+                case 1:
+                    return null;
+                case 10:
+                    return "کسر ده ریال :";
+                case 100:
+                    return "کسر صد ریال :";
+                case 1000:
+                    return "کسر هزار ریال :";
+                case 10000:
+                    return "کسر ده هزار ریال :";
+                default:
+                    throw new System.ArgumentOutOfRangeException("roundingStep", step, "The rounding step must be 1, 10, 100, 1000 or 10000.");
+            }
+        }
     }
 }
